The tests for the query column settings repeat their own mechanics. Two of them each dig the column rows out of the settings dialog, with the same grid name and the same cast. Two of them each write out the full sequence for opening the stored column definition from a list. If the dialog's grid or the way the definition opens changes, the same correction has to be made in several places, and the repetition hides what each test is about. Each of these steps should be described once, with every existing check and every ticked column staying exactly as it is.

The column settings tests share two pieces of plumbing, and both are written out in full each time. The first is reaching the rows of the settings dialog: find the grid called dgResult, cast its DataSource to a DataTable, walk its Rows. One test does this through a grid local and a fields local, the other folds the lookup and the cast into one expression, but it is the same knowledge. The second is opening the definition: create a FindFieldsViewCommand, set its Owner to the list, run it, and fetch the FormEditFindFields document from the Workbench.

The cost is in maintenance and reading. The name dgResult and the assumption that the grid is bound to a DataTable sit in two lambdas, so a change to the dialog means finding both. The definition sequence even looks different in its two places: one calls the command view and reads the document inside the assertion, the other calls the command command and the form view. A reader has to compare them to see that they do the same thing.

I put both steps beside the other helpers of the class. FieldRows takes the dialog and returns its DataRowCollection. OpenDefinition takes the list and returns the opened FormEditFindFields. The first can be static because it needs only its argument, as ClickIfEnabled does. The second has to be an instance method because it looks the document up in wb.

I considered going further and having one helper apply the ticks and press btnOk as well. The two tests do not tick in the same way, though. One sets colCheck to false only where Name equals commentHeader and leaves every other row alone. The other assigns colCheck on every row, true for code and name and false for the rest. A shared predicate that writes every row would change the first test, because it would also decide the columns that test deliberately does not touch. The save test also ticks cbSave before it confirms. So the loops' bodies and the clicks stay in the tests, where the difference is the point, and only the access to the rows is shared.

Two rows show that the outcome holds. In the first test, a row whose Name equals commentHeader gets colCheck false under the present lines, and a row with any other Name keeps its value; iterating over FieldRows(form) visits the same rows of the same table, so both results are the same. In the save test, a row with Code "code" gets true and a row with Code "comment" gets false, before and after, since the assignment below the loop header is untouched.

For the definition, the save test expects ucFields to read "|code|name|". Today that text comes from the form found after view.Run(); with OpenDefinition(list) it comes from the form found after the same Run on a command with the same Owner. The preview test still sets CommandId on the list's finder before the command runs, which matters, because the command has to see it. Its checks on ucCommandId, ucTableName and ucFields then work on the returned form as they do now.

On types, I declare the dialog parameter as Control, which ClickIfEnabled already passes to Find, so FieldRows asks nothing new of that helper. DataRowCollection is part of System.Data, and a foreach with an explicit DataRow variable works on it just as it does on fields.Rows. If the grid is missing or bound to something else, the failure still surfaces inside the dialog callback, only one call deeper. No new import is needed.

There is no new behaviour for an extra test to pin down; the tests involved are themselves the check. What they have to keep proving is that the unticked column disappears, that the saved choice contains exactly the two codes, and that the definition form shows what is stored. I leave all of those assertions in the tests and put none into the helpers, so a failure still points at the case that broke.

@@ -98,6 +98,25 @@
             return list;
         }
 
+        /// <summary>查询字段设置对话框中的各行：每行对应列表的一列，colCheck 为是否勾选</summary>
+        private static DataRowCollection FieldRows(Control dialog)
+        {
+            // The dialog's grid is bound to a DataTable, so the tests tick columns on its rows
+            // instead of on grid cells.
+            return ((DataTable)Find<DataGridView>(dialog, "dgResult").DataSource).Rows;
+        }
+
+        /// <summary>从列表运行 FindFieldsViewCommand，返回打开的查询字段定义窗口</summary>
+        private FormEditFindFields OpenDefinition(FormFindFieldNote list)
+        {
+            // The command finds the definition through its Owner, so whatever the test changes on
+            // the list's finder has to be set before this call.
+            FindFieldsViewCommand command = new FindFieldsViewCommand();
+            command.Owner = list;
+            command.Run();
+            return Document<FormEditFindFields>(wb);
+        }
+
         /// <summary>编辑窗口打开时可能已自动进入新增或编辑状态：按钮可用时才按</summary>
         private static void ClickIfEnabled(Control parent, string buttonName)
         {
@@ -211,9 +230,7 @@
             command.Owner = list;
             RunWithModals(command.Run, form =>
             {
-                DataGridView grid = Find<DataGridView>(form, "dgResult");
-                DataTable fields = (DataTable)grid.DataSource;
-                foreach (DataRow row in fields.Rows)
+                foreach (DataRow row in FieldRows(form))
                     if (row["Name"].ToString() == commentHeader) row["colCheck"] = false;
                 Click(form, "btnOk");
             });
@@ -233,8 +250,7 @@
             command.Owner = list;
             List<string> messages = RunWithModals(command.Run, form =>
             {
-                DataTable fields = (DataTable)Find<DataGridView>(form, "dgResult").DataSource;
-                foreach (DataRow row in fields.Rows)
+                foreach (DataRow row in FieldRows(form))
                     row["colCheck"] = row["Code"].ToString() == "code" || row["Code"].ToString() == "name";
                 Find<CheckBox>(form, "cbSave").Checked = true;
                 Click(form, "btnOk");
@@ -256,10 +272,7 @@
             Assert.Equal(2, t.Columns.Count);
             Assert.Equal(tag + "_a", t.Rows[0]["Code"]);
 
-            FindFieldsViewCommand view = new FindFieldsViewCommand();
-            view.Owner = list;
-            view.Run();
-            Assert.Equal("|code|name|", Find<UCDataItem>(Document<FormEditFindFields>(wb), "ucFields").Text);
+            Assert.Equal("|code|name|", Find<UCDataItem>(OpenDefinition(list), "ucFields").Text);
         }
 
         [Fact]
@@ -276,12 +289,8 @@
             // definition saved under it.
             list.UCFind.CommandId = tag + "_cmd";
 
-            FindFieldsViewCommand command = new FindFieldsViewCommand();
-            command.Owner = list;
-            command.Run();
-
             // 预览：显示保存的定义，编辑按钮不可用
-            FormEditFindFields view = Document<FormEditFindFields>(wb);
+            FormEditFindFields view = OpenDefinition(list);
             Assert.Equal(tag + "_cmd", Find<UCDataItem>(view, "ucCommandId").Text);
             Assert.Equal("LZ_Field_Note", Find<UCDataItem>(view, "ucTableName").Text);
             Assert.Equal("|code|name|", Find<UCDataItem>(view, "ucFields").Text);
